Restoring a text annotation from a state dictionary only works once that dictionary has been through JSON. `WriteState` stores the justification and weight as boxed ints and the color as whatever `Logger.ToItemMap` returns. `ReadState`, however, unboxes those numbers as long and casts the color to a JObject. Feeding a freshly written state straight back into `ReadState` therefore throws InvalidCastException, and it does so after some fields have already been overwritten. A whole number that JSON yields as a double fails the same way.

`ReadState` should accept every form its own writer or the JSON reader produces, without changing what is stored.

`ReadState` reads seven values, and it reads them with three different levels of tolerance. `FontSize` goes through `Convert.ToDouble`, which takes any boxed numeric type. `Justification` and `Weight` are read as `(int)(long)shapes[...]`, a direct unbox to long followed by a narrowing cast. `IsItalic` is unboxed directly as bool. `TextColor` is cast to `JObject` and then converted with `ToObject<Dictionary<object, object>>()`. The comment above the weight read explains the long unbox: unboxing a boxed long straight to int would throw. That is true, but it only covers one of the forms the value can take.

`WriteState`, a few lines above, writes `(int)Justification` and `Weight`, both boxed as `System.Int32`. C# unboxing demands the exact boxed type. A boxed int cast to long is therefore not a widening conversion; it is an InvalidCastException. So the dictionary that `WriteState` returns cannot be passed back to `ReadState` as it stands.

It only works after a round trip through JSON. Newtonsoft turns integers into `long` and nested objects into `JObject`, which is exactly what the casts expect. The color has the same problem. `Logger.ConvertToItemMap` takes a `Dictionary<object, object>`, so `Logger.ToItemMap` very probably produces one. A real dictionary is not a JObject, and the cast fails. Whether any caller does an in-memory write-then-read today still has to be checked. The pairing of the two methods, and the header comment saying they must change together, both suggest the round trip is meant to hold.

The failure also leaves the element in a bad state. `Text` and `FontSize` are assigned before the justification read throws. An element restored this way ends up with new text and size, an old justification and an old color, and the caller only learns this from an exception.

Here is a concrete case. Take an annotation with `Weight` 400 and a justification whose integer value is 2, and call `WriteState`. Today, `ReadState` on that dictionary throws at the `Justification` line, because the boxed int 2 cannot be unboxed as long. After the fix, it yields `Justification` (Stage)2 and `Weight` 400. The color map is used directly instead of being cast.

The same state after a JSON trip holds `2L` and `400L` and a JObject for the color. It reads identically today and after the fix.

A third case is a whole number stored as a double. Some other writer, or a hand-edited file, might hold `2.0` for the justification. Today that throws InvalidCastException; after the fix it reads as 2.

The obvious one-line repair is `Convert.ToInt32`, which is already how `FontSize` is read. I am not taking it, because it changes results for data that today is rejected loudly. `Convert.ToInt32(2.5)` quietly rounds to 2 using banker's rounding, so a corrupt justification would become a plausible-looking alignment. `Convert.ToInt32` on a long beyond int range also throws OverflowException, where the current `(int)(long)` cast wraps silently. I want the change to widen only the set of accepted forms and to leave every currently working or currently failing input behaving exactly as it does.

So I am adding a small private reader for whole numbers. It accepts a boxed int as is. It accepts a double only if it is whole and within int range. Anything else falls through to the original `(int)(long)value`. A long is therefore narrowed exactly as before, and a string, a fractional double, NaN or null still throws the same InvalidCastException or NullReferenceException that the direct unbox throws today. A NaN fails the `Math.Floor(d) != d` test because NaN never compares equal, so it is rejected rather than cast.

Newtonsoft can also hand back a `JValue` rather than a raw primitive, depending on how the outer dictionary was produced. Both the number reader and a matching flag reader first unwrap a JValue to its `Value`. The flag reader otherwise keeps the plain `(bool)` unbox, so a non-bool still throws as before.

For the color, a second reader uses the value directly when it already is a `Dictionary<object, object>`. Otherwise it keeps the original JObject cast and `ToObject` call, so a JSON-loaded color goes down the same path as now. Any other type, or null, fails with the same exception it does today. I considered pattern matching with `is` declarations, but the file consistently uses the older cast style, so I use `as` with a null check to match it.

The defaults branch, taken when the key from `ResourceStrings.Resolve(29962)` is present, is unaffected. It never reads the weight, family or italic keys. `FontFamilyName` and `Text` are string casts, which work the same for in-memory and JSON-loaded data, so they stay as they are.

Nothing about the stored format changes. `WriteState` still writes the same keys and the same boxed types, and the JSON produced from it is identical, so saved documents and anything that exchanges them are untouched.

The comments need mending so they stay true. The weight comment currently says the value is cast to long first, which is no longer the whole story; it now points to the reader that accepts each form. I am adding a short note on `ReadState` listing the accepted forms. The `WriteState` summary gains a sentence saying its result can be handed straight back. The file header gains a sentence on the tolerance, next to the existing remark that the two methods share keys.

A test should pin down five things. First, writing an annotation and immediately reading the returned dictionary into a fresh instance yields equal text, size, justification, weight, italic flag and color. Second, the same state serialized and deserialized with Newtonsoft reads identically to before. Third, a justification or weight stored as `2.0` is accepted, while `2.5` and a string both still throw InvalidCastException. Fourth, a long outside int range still narrows with wrap-around as it does now. Fifth, a color stored as a JObject and one stored as a plain dictionary give the same `RgbaColor`.

@@ -5,7 +5,8 @@
  * CreateFormattedText then feeds GetExtent, which sizes the element, and Render, which draws
  * either the text or, while editing, the selection handles. ResolveTarget hit-tests those handles
  * around the same flipped bounds that Render uses. WriteState and ReadState use the same resolved
- * keys, so the two must change together.
+ * keys, so the two must change together. ReadState accepts the values both as WriteState boxes them
+ * and as JSON parsing boxes them, so a written state can be read back with or without a JSON trip.
  */
 using System;
 using System.Collections.Generic;
@@ -343,7 +344,8 @@
         /// <summary>
         /// Base state is written first. Dictionary.Add throws ArgumentException on a duplicate key,
         /// so these keys must not clash with those the base writes. relationalValue is passed only
-        /// to the base.
+        /// to the base. Numbers are boxed as int and the color is stored as Logger.ToItemMap returns
+        /// it; ReadState accepts these forms, so the returned dictionary can be passed straight back.
         /// </summary>
         public override System.Collections.Generic.Dictionary<object, object> WriteState(System.Collections.Generic.Dictionary<object, object> shapes, bool relationalValue)
         {
@@ -358,13 +360,18 @@
             return shapes;
         }
 
+        /// <summary>
+        /// Whole numbers may arrive boxed as int (straight from WriteState), as long (after JSON
+        /// parsing), wrapped in a JValue, or as a whole-valued double. The color may arrive as the
+        /// dictionary WriteState stored or as a JObject. Any other form throws as it did before.
+        /// </summary>
         public override void ReadState(Dictionary<object, object> shapes)
         {
             base.ReadState(shapes);
             Text = (string)shapes[ResourceStrings.Resolve(29893)];
             FontSize = Convert.ToDouble(shapes[ResourceStrings.Resolve(29909)]);
-            Justification = (Stage)(int)(long)shapes[ResourceStrings.Resolve(29918)];
-            TextColor = Logger.ConvertToItemMap(((JObject)shapes[ResourceStrings.Resolve(29953)]).ToObject<Dictionary<object, object>>());
+            Justification = (Stage)ReadWholeNumber(shapes, ResourceStrings.Resolve(29918));
+            TextColor = ReadColor(shapes, ResourceStrings.Resolve(29953));
             
             // When this key is present, the font family, weight and italic flag are reset to
             // defaults instead of being read. Otherwise they are read from the same keys
@@ -378,11 +385,70 @@
             else
             {
                 FontFamilyName = (string)shapes[ResourceStrings.Resolve(29900)];
-                // Unboxing a boxed long straight to int would throw, so the value is cast to long
-                // first.
-                Weight = (int)(long)shapes[ResourceStrings.Resolve(29927)];
-                IsItalic = (bool)shapes[ResourceStrings.Resolve(29938)];
-            }
+                // Unboxing a boxed value as any type other than its own throws, so the weight is
+                // read through a helper that accepts both the int WriteState stores and the long
+                // JSON parsing produces.
+                Weight = ReadWholeNumber(shapes, ResourceStrings.Resolve(29927));
+                IsItalic = ReadFlag(shapes, ResourceStrings.Resolve(29938));
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number. JSON parsing boxes it as long, WriteState boxes it as int, and a
+        /// JValue wrapper or a whole-valued double may also appear. A long is narrowed the same way
+        /// as before. A fractional or out-of-range double, or any other type, throws
+        /// InvalidCastException, as unboxing such a value did before.
+        /// </summary>
+        private static int ReadWholeNumber(Dictionary<object, object> shapes, string key)
+        {
+            object value = UnwrapValue(shapes[key]);
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is double)
+            {
+                double d = (double)value;
+                if (Math.Floor(d) != d || d < int.MinValue || d > int.MaxValue)
+                {
+                    throw new InvalidCastException();
+                }
+                return (int)d;
+            }
+            return (int)(long)value;
+        }
+
+        /// <summary>
+        /// Reads a flag stored either as a plain bool or wrapped in a JValue.
+        /// </summary>
+        private static bool ReadFlag(Dictionary<object, object> shapes, string key)
+        {
+            return (bool)UnwrapValue(shapes[key]);
+        }
+
+        /// <summary>
+        /// Reads a color stored either as the dictionary WriteState keeps in memory or as the
+        /// JObject that JSON parsing produces for it.
+        /// </summary>
+        private static RgbaColor ReadColor(Dictionary<object, object> shapes, string key)
+        {
+            object value = shapes[key];
+            Dictionary<object, object> map = value as Dictionary<object, object>;
+            if (map == null)
+            {
+                map = ((JObject)value).ToObject<Dictionary<object, object>>();
+            }
+            return Logger.ConvertToItemMap(map);
+        }
+
+        private static object UnwrapValue(object value)
+        {
+            JValue jValue = value as JValue;
+            if (jValue != null)
+            {
+                return jValue.Value;
+            }
+            return value;
         }
     }
 }
